When a sender address is given to several selected shops from the menu in the sender dialog, each shop's previous pending address is overwritten at once. One wrong selection leaves the user to remember and restore every shop by hand, or cancel and lose all other assignments.

Pressing Ctrl+Z in the shop list should take back the latest menu assignment, one whole assignment at a time, so that every shop it changed gets its earlier address back, including none. Undo must follow an address whose ID changes on saving, and must never bring back a deleted address.

SetAddressers_Click takes the address from the menu item and walks the selected rows, writing address.ID into each shop's AddressID. The old value is simply overwritten. Nothing in that loop keeps it, so once the click is handled the dialog no longer knows what the rows held before. With one row that is a small nuisance. With a wide selection it means recalling a separate earlier address for each shop.

A concrete case makes the loss plain. Suppose two shops are selected, the first with a pending ID of 3 and the second with none, and the user picks the address with ID 7. Under the present loop both shops end at 7, and the 3 and the empty value are gone. With the new behaviour they also end at 7, but the step remembers 3 for the first shop and null for the second. Ctrl+Z then sets the first back to 3 and the second back to null.

The natural unit to take back is one menu choice, because that is what the user did. I therefore keep a list of steps in the view model, each a dictionary from ShopInfo to the pending ID it had before. AssignAddress both changes the shops and records the step, so the click handler only passes on the selection and the ID. UndoAssign takes the last step off the list and writes its values back, so repeated presses walk backwards through the assignments.

I considered resetting the selected rows to their stored defaults instead, since each row carries its Shop. That is simpler, but it answers a different question: a shop changed from 3 to 5 and then by mistake to 7 should go back to 5, not to whatever is stored. It would also throw away good pending work on a row, which is close to the loss I want to avoid.

For the trigger I use ApplicationCommands.Undo, which already carries the Ctrl+Z gesture, and bind it from code in the constructor after InitializeComponent, when listView exists. The binding sits on listView and not on the window. The dialog also edits addresses, probably in text boxes, and Ctrl+Z there must keep meaning text undo. A window-wide binding could revert shop assignments while someone is typing an address. With the binding on the list, the command only reaches it when focus is inside the list.

UndoAssign_CanExecute reports whether any step is left, so the gesture does nothing when there is nothing to take back. A row that already points at the chosen address is left out of the step, and a choice that changes no row adds no step at all. Otherwise a user could press Ctrl+Z and see no effect, because the latest step only repeated what was already there.

Saving an address needs care. Save finds the shops pointing at value.ID, calls EnsureAddresser, and then gives those shops value.ID again, which only makes sense if that call can change the ID. Remembered values have the same problem: a step holding the old ID would restore a number that no longer belongs to the address. So I read the ID before the call and afterwards replace it in every step through RetargetSteps. If the first shop's step holds 3 and saving turns that address into 12, undo gives 12. When the ID does not change, the replacement writes the same number and has no effect.

Deleting is the other case. Today Delete leaves the shops' current pending IDs alone, and I keep that as it is, because it is a separate question from undo. But an undo step may remember the deleted address, and restoring it would newly point a shop at something the user has just removed. ForgetInSteps drops those entries. In the example, if address 3 is deleted after the assignment, undo sets the second shop back to null and leaves the first at 7. A step that loses all its entries is removed, so no empty press remains. I read the ID before calling the BLL's Delete, so the cleanup does not depend on what that call does to the object.

Dropping single entries and not the whole history matters here. Other shops in the same step still have a valid earlier value, and steps before it are still meaningful. If a shop went from 3 to 5 and then to 7, and address 5 is deleted, the later step loses that entry, and the next undo for the shop goes straight back to 3, which still exists.

Nothing is written to storage by an undo; it only changes AddressID on the rows, as the menu does. The existing SubmitSave call in Save_Click stays in place and acts on whatever the rows hold at that point. The steps belong to the view model created in the constructor, so they vanish with the dialog. The rest of the program opens this window through ShowDialog with an owner only, and that call keeps its form and behaviour.

One thing still has to be checked: whether a row also lets the user change its address directly, outside the menu. Such a change would not be recorded, and undoing an earlier menu assignment would overwrite it with the value from before that assignment. I accept that limit, because the gap I am closing is the bulk overwrite from the menu.

Tests should pin down the mixed step first: values 3 and none, assigned 7, undone to 3 and none. Then two assignments undone in reverse order, and an assignment that changes nothing leaving CanUndoAssign false. For the address operations, a changed ID should come back as the new one, and a deleted ID should never come back, with an emptied step not counting as something to undo. By hand, I would confirm that Ctrl+Z works straight after the menu closes, and that it leaves the shops alone while an address field has focus.

@@ -51,6 +51,9 @@
             _viewModel = new ViewModel();
             DataContext = _viewModel;
             InitializeComponent();
+            // Bound on the list and not on the window, so that Ctrl+Z in the address editor never
+            // touches the shop assignments.
+            listView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoAssign_Executed, UndoAssign_CanExecute));
             if (address != null)
             {
                 EditItem(address);
@@ -109,11 +112,18 @@
             var address = ((MenuItem)sender).CommandParameter as Addresser;
             if (address != null)
             {
-                foreach (var shop in listView.SelectedItems.OfType<ViewModel.ShopInfo>())
-                {
-                    shop.AddressID = address.ID;
-                }
-            }
+                _viewModel.AssignAddress(listView.SelectedItems.OfType<ViewModel.ShopInfo>(), address.ID);
+            }
+        }
+
+        private void UndoAssign_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _viewModel.UndoAssign();
+        }
+
+        private void UndoAssign_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _viewModel.CanUndoAssign;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -132,6 +142,8 @@
         {
             private AddresserBLL _bll;
             private Addresser _currentItem;
+            // One entry per menu assignment, oldest first: the pending ID each changed shop had before.
+            private readonly List<Dictionary<ShopInfo, int?>> _assignSteps = new List<Dictionary<ShopInfo, int?>>();
             public ViewModel()
             {
                 CurrentItem = null;
@@ -188,7 +200,9 @@
                         var value = CurrentItem;
                         var shops = Shops.Where(shop => shop.AddressID == value.ID).ToArray();
                         CurrentItem = null;
+                        var oldId = value.ID;
                         _bll.EnsureAddresser(value);
+                        RetargetSteps(oldId, value.ID);
                         foreach (var shop in shops)
                         {
                             shop.AddressID = value.ID;
@@ -213,13 +227,15 @@
 
             /// <summary>
             /// Deletes through the BLL and ends editing. Shops whose pending ID points at the
-            /// deleted address keep that ID.
+            /// deleted address keep that ID, but undoing an assignment no longer brings it back.
             /// </summary>
             internal void Delete()
             {
                 if (CurrentItem != null)
                 {
+                    var id = CurrentItem.ID;
                     _bll.Delete(CurrentItem);
+                    ForgetInSteps(id);
                     CurrentItem = null;
                 }
             }
@@ -237,6 +253,70 @@
                         shopBll.UpdateShopForAddressId(shop.Shop, shop.AddressID);
                     }
                 }
+            }
+
+            internal bool CanUndoAssign
+            {
+                get { return _assignSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Sets the pending ID of the shops and remembers their previous IDs as one step.
+            /// Shops that already have the ID are left out; a step without changes is not kept.
+            /// </summary>
+            internal void AssignAddress(IEnumerable<ShopInfo> shops, int? addressId)
+            {
+                var step = new Dictionary<ShopInfo, int?>();
+                foreach (var shop in shops)
+                {
+                    if (shop.AddressID != addressId)
+                    {
+                        step[shop] = shop.AddressID;
+                        shop.AddressID = addressId;
+                    }
+                }
+                if (step.Count > 0)
+                {
+                    _assignSteps.Add(step);
+                }
+            }
+
+            internal void UndoAssign()
+            {
+                if (CanUndoAssign)
+                {
+                    var step = _assignSteps[_assignSteps.Count - 1];
+                    _assignSteps.RemoveAt(_assignSteps.Count - 1);
+                    foreach (var entry in step)
+                    {
+                        entry.Key.AddressID = entry.Value;
+                    }
+                }
+            }
+
+            // Keeps remembered IDs valid when saving gives an address another ID.
+            private void RetargetSteps(int? oldId, int? newId)
+            {
+                foreach (var step in _assignSteps)
+                {
+                    foreach (var shop in step.Keys.Where(key => step[key] == oldId).ToArray())
+                    {
+                        step[shop] = newId;
+                    }
+                }
+            }
+
+            // Drops remembered IDs of a deleted address, and the steps left empty by that.
+            private void ForgetInSteps(int? id)
+            {
+                foreach (var step in _assignSteps)
+                {
+                    foreach (var shop in step.Keys.Where(key => step[key] == id).ToArray())
+                    {
+                        step.Remove(shop);
+                    }
+                }
+                _assignSteps.RemoveAll(item => item.Count == 0);
             }
 
             public class ShopInfo : INotifyPropertyChanged
